When a periodic job fails, it is not tried again until a whole regular interval has passed. For a job that runs every few seconds that is fine, but for one that runs every half hour a single brief fault costs half an hour. Callers should be able to ask for an earlier retry after a failure, given in seconds. Repeated failures should back off towards the regular interval and never wait longer than it, and a success should start the retries afresh. A retry time that is not positive should be refused immediately. Callers that ask for nothing must keep today's timing.

The catch block in PeriodicRun reports the exception through onException and then sets runTime to the current time plus interval. The interval is therefore doing two jobs: it is the pace of healthy runs and also the penalty after a failed one. Those two needs diverge as the interval grows. The subscription manager passes 1800 as its interval, so one failed renewal means the next attempt is half an hour away, even if the cause was a connection that came back a second later. Whether a subscription survives that gap probably depends on the lifetime it was given, which still has to be checked there.

A caller can hardly work around this from outside. Passing a smaller interval makes every healthy run more frequent as well, and catching and retrying inside the code delegate means each caller writes its own waiting loop, which would have to look after cancellation itself. The loop already owns runTime and already knows whether a run threw, so the choice of the next due time belongs here. I add an optional retryInterval in seconds as the last parameter of PeriodicRun. It is a nullable double with null as its default, so existing call sites compile as they are, although assemblies built against the old signature need a rebuild.

A fixed short retry would be the smallest step, but it has an ugly side: if the other end is down for hours, a job meant to run every half hour would knock every few seconds and call onException each time. So the delay doubles with each failure in a row and stops at interval. The worst lasting pace is then the one we have today, and the short waits are spent only at the beginning, where a brief fault is most likely to have cleared. A successful run puts the delay back to its first value, so the next unrelated fault gets a quick retry again.

Take an interval of 1800 and a job that keeps failing. Under the present lines every failure schedules the next try 1800 seconds later. With retryInterval at 30, the waits become 30, 60, 120, 240, 480, 960 and then 1800 seconds, because doubling 960 gives 1920 and the cap cuts that back. If the second try succeeds, the job has lost about 30 seconds instead of 1800. With no retryInterval, the first delay is Math.Min(1800, 1800), the doubling condition is false from the start, and each failure waits 1800 as before.

I keep the delay itself in a local variable and not a count of failures. A count would need a power computed from it and some thought about very long outages, while the stored delay simply stops growing once it reaches interval. Doubling only while retryDelay is below interval also matters for the default path: the delay there equals interval, so it is never multiplied, whatever value a caller passes. A retryInterval larger than interval is capped to interval, since waiting longer after a failure than after a success is not what this option is for.

Zero or a negative retryInterval would make the next run due at once, because the loop only compares the current time with runTime, and doubling zero never gets away from zero. A failing job would then spin on its own thread. NaN has no sensible meaning either. I reject all three with an ArgumentOutOfRangeException before the task starts, so that the mistake surfaces at the call and not inside a background task that nobody awaits. Writing the check as a negated greater-than comparison covers NaN too.

Tests should pin down the growth, the cap, the reset and the default. A delegate that always throws and records its start times, with small values such as an interval of 4 and a retryInterval of 1, should show gaps of roughly 1, 2, 4 and 4 seconds; letting it succeed once and fail again should bring the gap back to about 1. Without the option, all gaps after failures should stay near 4. The assertions need some tolerance because they run against the real clock. A last case checks that 0, -1 and NaN throw at the call and that the delegate never runs.

@@ -17,12 +17,27 @@
         /// <param name="code">Code to be executed</param>
         /// <param name="onException">Action invoked when the code throws an exception</param>
         /// <param name="runNow">Flag to execute the code immediately instead of waiting for the first interval</param>
-        public static void PeriodicRun(CancellationTokenSource token, double interval, Action code, Action<Exception> onException = null, bool runNow = true)
+        /// <param name="retryInterval">
+        /// Seconds to wait before the next try after the code throws an exception. The wait doubles with
+        /// each further failure in a row, up to the interval, and starts over after a successful run.
+        /// When null, every failure waits the full interval.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry interval is given but is not greater than zero</exception>
+        public static void PeriodicRun(CancellationTokenSource token, double interval, Action code, Action<Exception> onException = null, bool runNow = true, double? retryInterval = null)
         {
+            // Without a positive wait, failing code would be run again and again without a pause.
+            // The negated comparison also rejects NaN.
+            if (retryInterval.HasValue && !(retryInterval.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval, "The retry interval must be greater than zero.");
+
             // LongRunning gives the loop its own thread, because it only ever leaves through
             // cancellation and would otherwise hold a pool thread.
             Task.Factory.StartNew(state =>
             {
+                // A retry never waits longer than a regular run. Without a retry interval both
+                // waits are the same.
+                double firstRetryDelay = Math.Min(retryInterval ?? interval, interval);
+                double retryDelay = firstRetryDelay;
                 DateTime runTime = DateTime.UtcNow.AddSeconds(interval);
                 if (runNow)
                     runTime = DateTime.UtcNow.AddHours(-1);
@@ -38,6 +53,9 @@
                         if (DateTime.UtcNow > runTime)
                         {
                             code?.Invoke();
+                            // A successful run ends the row of failures, so the next failure is
+                            // retried quickly again.
+                            retryDelay = firstRetryDelay;
                             // The next run is timed from when the code finishes, so runs drift by
                             // their own duration. With 10 s of interval and 3 s of work, runs
                             // start about 13 s apart.
@@ -54,10 +72,13 @@
                     catch (Exception ex)
                     {
                         // An exception never ends the loop. It is reported, and the next try waits
-                        // a full interval.
+                        // the current retry delay.
                         onException?.Invoke(ex);
-                        //Waits N seconds in case of an error
-                        runTime = DateTime.UtcNow.AddSeconds(interval);
+                        runTime = DateTime.UtcNow.AddSeconds(retryDelay);
+                        // Each further failure in a row doubles the wait until it reaches the
+                        // interval, so a lasting outage is retried at the regular pace.
+                        if (retryDelay < interval)
+                            retryDelay = Math.Min(retryDelay * 2, interval);
                     }
                 }
             }, token.Token, TaskCreationOptions.LongRunning);
